When a string is looked up in a strict list and is not there, the exception text should show which string was passed, and today it often does not. A null reads exactly like an empty string. A trailing line break, a tab or a non-breaking space cannot be recognised, and a quote inside the value blurs where it ends. When the message id has no text, the value is lost completely. Make the message show the rejected value unambiguously in all these cases, escaping where needed. Exception types, message ids and ordinary messages stay as they are.

The message for a rejected string exists to answer one question: what did the caller actually pass? The text for "unknownStringInStrictArray" puts `{0}` between two literal double quotes, and `Message` hands the raw element to `string.Format`. That works for a plain word and fails for precisely the values that tend to end up here.

The clearest failure is null. `CreateUnknownElementException` marks its element as `[HOptional]`, so null is an expected input. `string.Format` renders a null argument as nothing, and the message becomes: The string "" is not one of the listed strings. An empty string gives the same text, character for character. A forgotten assignment and an empty field are different mistakes, and the reader cannot tell which one happened.

The second failure is about characters nobody can see. The caller I know of in the string helpers compares with `EqualsOrdinalIgnoreCase` before it throws, so a difference in letter case is never the reason for the exception. What is left is a really different word or a value that looks right and is not, such as "red" followed by a line feed. At present that line feed goes into the message raw, the closing quote lands on the next line, and it looks like a formatting glitch more than like the cause. A non-breaking space at the end is worse, because it looks like an ordinary one.

The third failure is in the fallback of `Message`. When the id is not in `_Messages_`, the method returns the id alone and ignores `parameters`. An id that is misspelled or not yet listed therefore loses the one fact that matters, although it has been passed in. Returning the id is a sensible fallback, so I keep it and put the parameters after it.

The cause of the first two is that the quotes belong to the format text while the value is inserted by something that knows nothing about them. A format text cannot say "quotes, except for null". So I move the quotes out of the text and let a small helper, `Quoted`, build the whole representation: the bare word null for null, and a quoted, escaped form for everything else. The string with the four letters null still appears in quotes, so even that pair stays distinct.

I could instead replace null by some marker inside the existing quotes, which would be a one-line change. But a marker in quotes is itself a possible string, so the ambiguity would only move, and the invisible characters would remain. I could also do the quoting inside `Message` for every parameter. I prefer it in `CreateUnknownElementException`, because that method knows its parameter is a foreign value to be displayed, while a later text may well want to insert a count or a name without quotes.

The escapes follow C# notation, since the readers are C# programmers: backslash forms for the quote, the backslash, carriage return, line feed and tab, and a four-digit hexadecimal form for other control characters, other white space than the ordinary space, and characters of the Unicode format category, such as the zero-width space. Escaping the backslash has a visible price: a value with one backslash now shows two. Without it, though, a real line feed and the two characters backslash and n would print alike, and I would have swapped one ambiguity for another. The ordinary space stays as it is, because between quotes it is readable even at the end.

With the element "red" plus a line feed, the present lines give a message that breaks after red and continues with the closing quote on a second line. The new lines give one line: The string "red\n" is not one of the listed strings. With null, the present lines give The string "" is not one of the listed strings, and the new ones give The string null is not one of the listed strings. For plain "blue" both give the same text, quotes included.

For an unlisted id, say "noSuchId" with the element "blue", the result today is just noSuchId. Afterwards it is noSuchId: "blue", and with null it is noSuchId: null. `CreateEmptySequenceException` passes no parameters, so the fallback there still gives the bare id, and its listed text has no placeholder and is formatted exactly as before.

The element is typed as object, so it need not be a string. I turn it into text with `string.Format("{0}", element)`, which is the conversion that happens now, so numbers and other objects keep the wording they have. It also covers a type whose `ToString` returns null, which comes out as an empty pair of quotes. Braces inside the value are harmless, because the value is an argument and never becomes part of a format text. Surrogate pairs pass through unchanged, since neither half counts as control, white space or format.

Signatures, exception types and ids remain, so callers compile as they do now. The only observable difference is the message text for the cases described. Code that compares the whole text would notice it, but that is probably nobody, as these messages are meant for people; a quick search for the wording is still worthwhile.

A test should pin down that null and an empty string produce different messages, that an ordinary word gives exactly today's text, and that a line feed, a tab, a non-breaking space, an embedded quote and a backslash each appear in escaped form on a single line. Two more cases belong to the fallback: an unlisted id with an element shows both, and an unlisted id without parameters shows the id alone, with no colon after it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CommonHelpers.WASM
 {
@@ -35,30 +37,80 @@
   }
 
   /// <summary>
-  /// Exceptions of the collection helpers, chosen by a message id.
+  /// Exceptions of the collection helpers, chosen by a message id. A value that a message
+  /// reports is shown so that null, "" and invisible characters can be told apart.
   /// </summary>
   internal static class LorvoZo
   {
     private static readonly Dictionary<string, string> _Messages_ = new Dictionary<string, string>
     {
-      { "unknownStringInStrictArray", "The string \"{0}\" is not one of the listed strings." },
+      // {0} comes with its own quotes, see Quoted.
+      { "unknownStringInStrictArray", "The string {0} is not one of the listed strings." },
       { "emptyStringBuilder", "The string builder is empty." },
     };
 
+    /// <summary>
+    /// The text of the message id with the parameters filled in. An id without a text stands for
+    /// itself, followed by the parameters, if any.
+    /// </summary>
     private static string Message(string messageId, params object[] parameters)
     {
       string fmt;
-      return _Messages_.TryGetValue(messageId, out fmt) ? string.Format(fmt, parameters) : messageId;
+      if (_Messages_.TryGetValue(messageId, out fmt)) return string.Format(fmt, parameters);
+
+      return parameters.Length == 0 ? messageId : messageId + ": " + string.Join(", ", parameters);
     }
 
     public static HElementNotFoundException CreateUnknownElementException(string messageId, [HOptional] object element)
     {
-      return new HElementNotFoundException(Message(messageId, element));
+      return new HElementNotFoundException(Message(messageId, Quoted(element)));
     }
 
     public static HEmptySetException CreateEmptySequenceException(string messageId)
     {
       return new HEmptySetException(Message(messageId));
+    }
+
+    /// <summary>
+    /// The element as a message shows it: null as the bare word null, anything else in double
+    /// quotes, with C# escapes for quotes, backslashes and invisible characters.
+    /// </summary>
+    private static string Quoted([HOptional] object element)
+    {
+      if (element == null) return "null";
+
+      string text = string.Format("{0}", element);
+      var quoted = new StringBuilder(text.Length + 2);
+      quoted.Append('"');
+      foreach (char c in text)
+      {
+        switch (c)
+        {
+          case '"': quoted.Append("\\\""); break;
+          case '\\': quoted.Append("\\\\"); break;
+          case '\r': quoted.Append("\\r"); break;
+          case '\n': quoted.Append("\\n"); break;
+          case '\t': quoted.Append("\\t"); break;
+          default:
+            if (IsInvisible(c))
+              quoted.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            else
+              quoted.Append(c);
+            break;
+        }
+      }
+      quoted.Append('"');
+      return quoted.ToString();
+    }
+
+    /// <summary>
+    /// Whether a reader cannot see the character or would take it for an ordinary space.
+    /// </summary>
+    private static bool IsInvisible(char c)
+    {
+      if (c == ' ') return false;
+      return char.IsControl(c) || char.IsWhiteSpace(c) ||
+        char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
   }
 
